The short operating system name is wrong or missing on every Windows release after 7. Windows 8 and 8.1 are reported as "7". Windows 10 and 11 come back either as "7" or as an empty string, depending on what version the system discloses to the running process. An installer that asks which Windows it is on should get a truthful answer. Please have the short name report "8", "8.1", "10" and "11" on those systems, whether or not the calling program declares support for them. The names given for Vista and 7 must stay as they are.

`getHostOSShort` takes `Environment.OSVersion`, keeps its `Version` and turns the major and minor numbers into a short name. Inside major 6 there is only one distinction: minor 0 is "Vista" and everything else is "7". That was right while 6.1 was the newest release, but Windows 8 is 6.2 and Windows 8.1 is 6.3, and both fall into the same `else`. Major 6 is also the last case in the switch, so a reported major of 10 matches nothing and `OSName` keeps its initial empty string.

There is a second cause beneath the first. From Windows 8.1 onwards, the version a process is told depends on its application manifest. A program that does not declare support for the newer release is told 6.2, whatever is really installed. Extending the switch alone would therefore turn a wrong "7" into a wrong "8" on a Windows 10 machine running an undeclared installer. The name table and the source of the version both have to change.

Take Windows 10 with build 19045. A process without a manifest sees 6.2, so the present lines go to major 6, find a minor other than 0 and give "7". A process that declares Windows 10 support sees major 10 and gets "". With the new lines, the first process has its 6.2 replaced by 10.0.19045 from the registry, and the second already holds that version. Both reach the new major 10 case, where 19045 is below 22000, and both get "10".

Windows 11 needs one more step, because it still calls itself 10.0. Only the build number separates it from Windows 10, and its first release is build 22000. A machine on build 22631 therefore gives "11". I put that threshold in a named constant, since a bare 22000 in the switch would mean little to the next reader.

For the true version I read `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under the local machine hive. Windows 10 and later store `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` there as integers. Windows 8.1 lacks those two, but its `CurrentVersion` string is "6.3". The integers have to be tried first, because Windows 10 and 11 also leave "6.3" in the old string, and reading that one first would label them "8.1". The alternatives are a manifest, which would have to be carried by every program using this class, or a native call, which is more machinery than a few registry values justify.

The lookup runs only when the platform is `Win32NT` and the reported version is 6.2 or a later 6.x. Anything older is not subject to the manifest rule, and a reported major of 10 is already right. This keeps the path for Vista and 7 free of registry access, so those names cannot shift. It also means a process that the user deliberately runs in Windows 7 compatibility mode still gets "7", because 6.1 is passed straight through.

Failure has to be harmless, since this is only a name lookup. If the key is missing, the values have an unexpected type, or access is refused, the helper returns the version the system reported in the first place. If only the build string cannot be parsed, the reported build is used instead. An undeclared process would then carry a low build number, so Windows 11 would come out as "10" in that unlikely case, which is still closer than today. A 32-bit process may be redirected to its own view of the software hive. As I understand it, that view carries the same version values, but it should be checked on a 64-bit machine.

In the major 6 case I name minors 2 and 3 explicitly and leave the final `else` as "7". That keeps 6.1 as it is, and also any unlisted minor, which I have no reason to redefine here. A major above 10 still yields an empty string, because inventing a name for an unknown release would repeat the mistake being fixed.

The visible effect for callers is the point of the work: code that received "7" on Windows 8 or later now receives a different string. If some code uses the name to choose a driver folder or compares it with "7", it probably needs to handle the new names, and that should be checked before release. `Form1` uses `getHostOSArchitecture`, whose result does not depend on this name, so it is unaffected.

Tests should pin the mapping at its boundaries: 6.1 gives "7", 6.2 gives "8", 6.3 gives "8.1", 10.0 with build 21999 gives "10" and with build 22000 gives "11". The method reads the live system, so in practice that means running it on machines with those releases, or separating the mapping later. The most valuable check is an undeclared process on Windows 10, because it exercises the registry path and the order in which the values are consulted.

@@ -10,14 +10,17 @@
 {
 	public class HostOSInfo {
 
+		// Windows 11 still reports version 10.0; only the build number tells it from Windows 10.
+		private const int FirstWindows11Build = 22000;
+
 		/**
-     	 * Obtain the operating system information short
+     	 * Obtain the operating system information short, e.g. "XP", "7", "8.1" or "11"
      	 */
 		public static string  getHostOSShort()
 		{
 
      		OperatingSystem OSInfo  = Environment.OSVersion;
-     		Version OSVersion  = OSInfo.Version;
+     		Version OSVersion  = getActualOSVersion(OSInfo);
      		string OSName = "";
 
 		    if(OSInfo.Platform == PlatformID.Win32NT)
@@ -38,16 +41,69 @@
 							OSName = "XP";
 						break;
 					case 6:
-						// Every 6.x minor other than 0 reports "7".
+						// Every 6.x minor not named here reports "7".
 						if(OSVersion.Minor == 0)
 							OSName = "Vista";
+						else if(OSVersion.Minor == 2)
+							OSName = "8";
+						else if(OSVersion.Minor == 3)
+							OSName = "8.1";
 						else
 							OSName = "7";
+						break;
+					case 10:
+						if(OSVersion.Build >= FirstWindows11Build)
+							OSName = "11";
+						else
+							OSName = "10";
 						break;
 				}
 	
 			}
 			return OSName;
+		}
+
+
+		/**
+		 * Obtain the version of the installed Windows.
+		 * From Windows 8.1 on, a process whose manifest does not declare support for the
+		 * running release is told 6.2, so the registry is asked for the real version.
+		 */
+		private static Version getActualOSVersion(OperatingSystem OSInfo)
+		{
+			Version reported = OSInfo.Version;
+
+			// Older versions, and 10 or above, are always reported truthfully.
+			if (OSInfo.Platform != PlatformID.Win32NT || reported.Major != 6 || reported.Minor < 2)
+				return reported;
+
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+				{
+					if (key == null)
+						return reported;
+
+					int build;
+					if (!Int32.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+						build = reported.Build;
+
+					// Only Windows 10 and later have these two values. They must be checked
+					// first, because CurrentVersion stays at "6.3" there.
+					object major = key.GetValue("CurrentMajorVersionNumber");
+					object minor = key.GetValue("CurrentMinorVersionNumber");
+					if (major is int && minor is int)
+						return new Version((int)major, (int)minor, build);
+
+					if ((key.GetValue("CurrentVersion") as string) == "6.3")
+						return new Version(6, 3, build);
+				}
+			}
+			catch (Exception)
+			{
+				// Do nothing and fall back to the reported version below
+			}
+			return reported;
 		}
 
 
